Story event job parameters are judged by raw comma pieces, blanks included. A stray trailing comma is taken for a delivery type or an extra parameter, while an empty string passes as valid. Trailing blanks should be ignored and missing parameters reported, so logged errors point at real data mistakes.

The constructor splits m_parameters on commas, trims each piece, and then uses splits.Length both for the sanity check and for deciding whether a delivery type is present. That length counts separators rather than values. Split on a string always yields at least one piece, so the "less than 1" half of the check can never be true, and an event with no parameters at all goes through it silently. In the other direction, a trailing comma creates a blank piece that is treated as something the author wrote.

With "jobA," the present lines see two pieces, accept the count and pass an empty string to ParseDelivery, which probably complains about an unknown type. With "jobA, INSTANT," they see three pieces and log the unsupported number error although both values are fine. With "" they see one piece and log nothing about the count. When trailing blanks are left out of the count, these become 1, 2 and 0: the first is handled as a lone job ID, the second is accepted with its delivery, and the third finally logs the count error.

The obvious alternative is to have Split remove empty entries, but I don't want that. It would shift ", INSTANT" so that the delivery word becomes the job ID, it would keep pieces made only of spaces because trimming happens afterwards, and it could leave an empty array for the splits[0] lookup to fail on. Counting back from the end after trimming leaves every position alone and keeps splits[0] safe, even when the count is 0. A blank in the middle, as in "jobA,,INSTANT", still counts as three and is still reported, which is right because the author's intent is unclear there.

"jobA," now leaves m_jobDelivery as "jobA" leaves it, instead of assigning the result of ParseDelivery. That is probably the same default value, but the enum should be checked. StoryScheduler builds both email and phone jobs through this constructor, so both benefit. A test should pin down "jobA", "jobA,", "jobA, INSTANT,", "" and "jobA, INSTANT, extra", checking the delivery and whether the count error is logged; the last must still log it.

@@ -45,8 +45,17 @@
             for (int i = 0; i < splits.Length; i++)
                 splits[i] = splits[i].Trim();
 
+            //Split always returns at least one entry and a trailing comma adds an empty one,
+            //so only count up to the last entry that has something in it.
+            //Blank entries before that still count, the position of a parameter decides its meaning.
+            int paramCount = splits.Length;
+            while (paramCount > 0 && splits[paramCount - 1].Length == 0)
+            {
+                paramCount--;
+            }
+
             //if there are two parameters the CriticalDeadline param has been deprecated by the second param.
-            if (splits.Length <1 || splits.Length > 2)
+            if (paramCount < 1 || paramCount > 2)
             {
                 Debug.LogErrorFormat("StoryEventJob:Unuspported number of parameters, must be 1 or 2 [{0}] [{1}]", _id,
                     _eventStoryDesc.m_parameters);
@@ -55,8 +64,8 @@
             //the first param is the jobDesc.
             m_jobDesc = CareerDesc.GetJobDesc(splits[0]);
             
-            //second param is the Delivery type
-            if (splits.Length > 1)
+            //second param is the Delivery type, it is optional and may be left blank ("jobID,")
+            if (paramCount > 1)
             {
                 m_jobDelivery = ParseDelivery(splits[1]);
             }
